Damage numbers are scaled by camera distance and turned to the camera only at the moment of the hit, yet they stay on screen for a full second. If the player strafes, retreats or closes in during that second, the number is seen at a slant and shrinks or swells, although it is meant to keep a similar size on screen. Each number should stay readable for as long as it is shown: facing the camera and correctly sized wherever the camera goes. The colour, drift, fade and one-second lifetime should stay as they are.

ShowEnemyBlood spawns the text, measures the distance from the enemy to the main camera once, and writes that distance divided by 40 into the scale. InitPosition then calls LookAt once. Nothing revisits either value before Disapear returns the object a second later. The comment beside the scale states the aim, which is text that keeps a similar size on screen, but that only holds while the camera keeps its distance. The fault is that two properties which depend on the camera are treated as facts about the hit.

Take an enemy hit from 10 units away. The scale becomes 0.25. If the player falls back to 16 units while the number is still up, the scale stays 0.25 where the rule calls for 0.4, so the number appears at roughly 62 percent of its intended size. With the new behaviour the next frame at 16 units writes 0.4, and the apparent size holds.

Facing goes wrong even when the distance does not change. Put the hit point and the enemy at the origin and the camera at (0, 0, -10), so the text sits at (0, 0, -1). If the camera circles to (6, 0, -8), it is still 10 units from the enemy and 0.25 is still right. Ignoring the small drift, though, the text now faces about 41 degrees away from the camera and its width looks like about three quarters of what it should be. Turning it again each frame removes that slant. This case is also why refreshing the scale alone would not be enough.

The remedy is to remember which texts this enemy has on display and refresh them every frame. Scale and facing move into one helper, FaceCamera, used both at spawn and afterwards, so the divisor of 40 lives in a single place. Setting the scale slightly later during spawn is harmless, because the object's world position does not depend on its own scale. I keep measuring from the enemy and not from the text, since switching would alter the size every number has today when it first appears.

I considered putting a small component on the text object instead. That would go on working after the enemy is gone, but it needs either a prefab change or a component added at runtime to objects that are probably pooled, and it would have to be told which enemy to measure from. EnemyModel already adds a HitHand to each enemy that lacks one, so the list has a natural owner there. Tweening scale and rotation is no alternative, because a tween needs its target in advance and the camera's path is unknown.

LateUpdate is the right moment. DOTween advances its tweens in Update by default, so by then the text has reached its place on the path for that frame. If the camera rig also moves in LateUpdate, the facing may trail it by one frame depending on script order; that still has to be checked, but a single frame is far less noticeable than a whole second. An enemy with no numbers showing leaves at once, before the Camera.main lookup, so idle enemies cost next to nothing.

The path needs some care. Its points are computed from the text's rotation right after the first facing call, so that call has to stay ahead of them. They are world positions, so turning the text later does not bend the path, and the drift stays as it is today. Following the camera with the drift as well would mean replacing the path with something hand-driven, which is more than readability requires. I adjust the comment there so it says that the facing in question is the one at the moment of the hit.

Lifetime is the other delicate part. A text joins the list just before its one-second timer starts and leaves in Disapear before it is handed back. That order matters, because the returned object may be given to another enemy, and two components must not both steer it. The refresh loop runs backwards so it can drop an entry whose object has been destroyed, for instance during a scene change. If there is no main camera for a frame, the texts keep their last scale and facing. If the enemy itself is disabled or destroyed, its remaining numbers simply stay as they were last set, which is no worse than today.

A play-mode test should hit an enemy at 10 units, move the camera to 16, let a frame pass and expect a scale of 0.4 in x and y, 1 in z, and a forward direction pointing at the camera. A second should circle the camera at constant distance and check that only the facing changes. A third should let the second run out, move the camera again and confirm that the returned object is no longer touched.

@@ -1,12 +1,13 @@
 /*
  * Shows floating damage numbers and hit reactions for an enemy, and passes boss health to the boss
- * UI. PLAYERHITENEMY calls Hit, which spawns a text object and scales it by camera distance. Its
- * colour comes from the hit type, and it moves along a short random path while fading in and out,
- * then is returned after 1 second. CHANGEENEMYHP updates the boss bar only for enemy types 13 to
- * 15.
+ * UI. PLAYERHITENEMY calls Hit, which spawns a text object. Its colour comes from the hit type, and
+ * it moves along a short random path while fading in and out, then is returned after 1 second.
+ * While it is shown, LateUpdate keeps it turned to the camera and scaled by camera distance.
+ * CHANGEENEMYHP updates the boss bar only for enemy types 13 to 15.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,10 @@
   private int RED = 2;
   private EnemyModel m_model;
   private Transform m_joyRoot;
+  /// <summary>
+  /// Damage texts this enemy is showing now, from their spawn until Disapear returns them.
+  /// </summary>
+  private List<Transform> m_activeBloods = new List<Transform>();
 
   private void Awake() {
     this.m_model = this.GetComponent<EnemyModel>();
@@ -39,11 +44,37 @@
 
   private void ShowEnemyBlood(int type, float damage, Vector3 target) {
     GameObject blood = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMY_BLOOD);
-    float num = Mathf.Abs(Vector3.Distance(this.transform.position, Camera.main.transform.position));
-    // Scale grows with distance so the text keeps a similar size on screen; at 40 units the scale
-    // is 1, at 20 units it is 0.5.
-    blood.transform.localScale = new Vector3(num / 40f, num / 40f, 1f);
     this.InitPosition(blood, type, damage, target);
+  }
+
+  /// <summary>
+  /// Keeps every shown text readable while the camera or the enemy moves. Runs after Update, so the
+  /// path tweens have already placed the texts for this frame.
+  /// </summary>
+  private void LateUpdate() {
+    if (this.m_activeBloods.Count == 0)
+      return;
+    // Without a main camera the texts keep their last scale and facing.
+    Camera mainCamera = Camera.main;
+    if (mainCamera == null)
+      return;
+    Vector3 cameraPosition = mainCamera.transform.position;
+    // Runs backwards so that texts destroyed elsewhere can be dropped inside the loop.
+    for (int index = this.m_activeBloods.Count - 1; index >= 0; --index) {
+      Transform blood = this.m_activeBloods[index];
+      if (blood == null)
+        this.m_activeBloods.RemoveAt(index);
+      else
+        this.FaceCamera(blood, cameraPosition);
+    }
+  }
+
+  private void FaceCamera(Transform blood, Vector3 cameraPosition) {
+    // Scale grows with the enemy's distance so the text keeps a similar size on screen; at 40 units
+    // the scale is 1, at 20 units it is 0.5.
+    float num = Vector3.Distance(this.transform.position, cameraPosition);
+    blood.localScale = new Vector3(num / 40f, num / 40f, 1f);
+    blood.LookAt(cameraPosition);
   }
 
   protected void InitPosition(GameObject blood, int type, float damage, Vector3 target) {
@@ -62,9 +93,10 @@
     else if (type >= this.RED)
       ((Graphic) component).color = new Color(1f, 0.0f, 0.0f, 0.0f);
     float num1 = 1f;
-    blood.transform.LookAt(Camera.main.transform.position);
-    // num2 picks left or right at random. The offsets are rotated into the text's facing, so the
-    // path rises 0.2 and then ends 0.5 to 0.8 to that side, slightly lower.
+    this.FaceCamera(blood.transform, Camera.main.transform.position);
+    // num2 picks left or right at random. The offsets are rotated into the text's facing at the
+    // moment of the hit, so the path rises 0.2 and then ends 0.5 to 0.8 to that side, slightly
+    // lower. The points are world positions and stay fixed when the text turns later.
     int num2 = (double) Random.Range(0.0f, 1f) > 0.5 ? 1 : -1;
     Vector3[] vector3Array = new Vector3[3];
     vector3Array[0] = blood.transform.position + blood.transform.rotation * new Vector3(0.0f, 0.0f, 0.0f);
@@ -74,11 +106,15 @@
     // The fades total 1 second (0.2 in, 0.3 held, 0.5 out), matching the 1-second path and the
     // 1-second removal timer.
     DOTween.Sequence().Append(((Graphic) component).DOFade(1f, 0.2f)).Append(((Graphic) component).DOFade(1f, 0.3f)).Append(((Graphic) component).DOFade(0.0f, 0.5f));
+    this.m_activeBloods.Add(blood.transform);
     TimerUtil.In(1f, new TimerUtil.ArgCallback(this.Disapear), (object) blood.transform);
   }
 
   private void Disapear(object o) {
-    ResoucesLoading.Instance.Remove((Transform) o);
+    Transform blood = (Transform) o;
+    // Stop steering the text before it is returned, since another enemy may be given it next.
+    this.m_activeBloods.Remove(blood);
+    ResoucesLoading.Instance.Remove(blood);
   }
 
   protected void OnDestroy() {
